Inserting, updating or deleting several rows as one unit of work is not possible today. Every public operation opens its own connection and commits on its own. A caller that creates several job records in a loop can end up with some rows stored and others missing when one statement fails part-way, and it has no way to undo the ones that went through. Callers need batch versions of create, update and delete that either apply every statement or leave the database untouched. The batch result should follow the single-row rule: false whenever any statement changes nothing.

The header of this class says that each public operation creates a fresh connection and command, opens the connection, runs the statement and closes it again in a finally block. So every CreateRecord, UpdateRecord or DeleteRecord call is its own implicit transaction. That works for single rows. A job-creation screen that writes several related rows has to call CreateRecord repeatedly. If the third call fails, the first two rows are already committed, and nothing in the class can take them back.

The single-statement methods also have a result rule that callers depend on. An update or delete that matches nothing returns false, the same as an outright failure. The existing checks on UpdateRecord with "JobName = 'C'" and on a repeated DeleteRecord expect exactly that. A batch operation should follow the same rule per statement. Otherwise callers would have to learn a second meaning of success.

I want one transactional executor, ExecuteQueries, that takes an array of StringBuilder statements, because the statement builders already hand back StringBuilder. It refuses an empty array with false. An empty batch affects no rows, and under the existing rule that is reported as false. It also scans the array for null entries before touching the database. A null entry is probably what PrepareUpdateQuery produces when it fails. Refusing the whole batch up front is cheaper than opening a connection, running some statements and rolling them back.

After the scan it opens one connection through getConnection and begins one transaction on it through the IDbConnection interface. For each statement it builds a command with getCommand, assigns the transaction to command.Transaction, and calls ExecuteNonQuery. The provider-neutral interface already exposes BeginTransaction and Transaction, so the three-way StoreType branching in the factories is enough. No new provider-specific code is needed. SQL Server insists that a command on a connection with a pending transaction carries that transaction, so setting it explicitly is required, not cosmetic.

If any statement reports zero or fewer affected rows, the executor rolls back and returns false. If every statement affects at least one row, it commits and returns true. Any exception, including a null command from a failed cast in getCommand or a failing Commit, lands in the catch. The catch logs the message and the statement that was running, then rolls back. The finally block closes the connection only when it is open, as the single-statement methods do.

Rollback gets its own small private helper. It ignores a null transaction, which covers failures that happen before BeginTransaction. A rollback can itself throw, for example after a Commit that failed half-way or when the connection has already broken. The helper logs that and swallows it, so the caller still gets a plain false. Closing the connection is expected to discard any transaction the provider still holds, so nothing leaks.

The zero-row case does not log. That matches the single-statement behaviour, where a no-match returns false without an error entry. Logging every unmatched update in a batch would fill the shared logger with noise that callers treat as a normal outcome.

On top of the executor sit three public wrappers that mirror the existing methods. CreateRecords takes a table name, the field array and a jagged array of value rows. It builds one insert per row through PrepareInsertQuery and passes the batch on. PrepareInsertQuery probably rethrows after logging, so a malformed row lands in the catch of CreateRecords and yields false before any connection is opened.

UpdateRecords takes value rows and a parallel array of WHERE conditions, used verbatim as UpdateRecord uses its id. When the two arrays differ in length, it logs the counts and returns false. Pairing the first n entries silently would apply conditions to the wrong values. DeleteRecords takes an array of conditions and builds each statement inside its try. A null table name is therefore logged and reported as false. DeleteRecord differs here: it builds its text before its try.

I considered letting the batch methods call CreateRecord, UpdateRecord and DeleteRecord in a loop and keep a list of what succeeded. That gives no real undo. Compensating deletes cannot restore updated values, and the header already states that every such call runs on its own connection. I also considered adding an optional transaction parameter to the existing methods. That would thread connection state through a class whose whole design is one connection per call. It would also change signatures that other code compiles against. A separate executor leaves every existing method and its results untouched.

Take fields {NAME, QTY}, table docs and rows {{"a'b", "5"}, {"c", "x"}}. Under the present code the caller makes two CreateRecord calls. They run INSERT INTO DOCS(NAME ,QTY ) values('a''b' ,5) and then INSERT INTO DOCS(NAME ,QTY ) values('c' ,'x' ). If QTY is numeric, the second statement fails and the first row stays. With CreateRecords both statements run inside one transaction on one connection. The failure of the second rolls back the first, the table is unchanged, and the result is false.

Now take DeleteRecords on docs with conditions {"ID = 3", "ID = 99"}, where only row 3 exists. DELETE FROM  DOCS WHERE ID = 3 affects one row, and DELETE FROM  DOCS WHERE ID = 99 affects none. The executor rolls back and returns false, so row 3 survives. This follows from the all-or-nothing rule. It also means two conditions that hit the same row will fail the batch, because the second finds nothing left.

A null condition in DeleteRecords or UpdateRecords gives a statement without WHERE, as in the single-row methods. Any statement after a full-table delete will then match nothing and roll the batch back. The header comment has to mention the batch methods. Without that it would claim that every public operation executes "the statement" on its own connection.

Tests should cover several behaviours. A successful CreateRecords with several rows must make all of them readable through ReadRecord. A CreateRecords whose last row violates the schema must leave none of its rows behind. UpdateRecords with one unmatched condition must return false and leave the matched rows unchanged. Mismatched array lengths must return false. DeleteRecords with one missing condition must keep the rows the other conditions matched.

@@ -5,7 +5,10 @@
  * connection string and StoreType. It then opens the connection, executes the statement and closes
  * the connection in a finally block. The private factories branch on the same StoreType, so within
  * one call the connection, command and adapter come from the same provider. Most failures are
- * logged through a shared log4net logger and reported as false or null.
+ * logged through a shared log4net logger and reported as false or null. The batch operations
+ * CreateRecords, UpdateRecords and DeleteRecords instead run all their statements on one connection
+ * inside one transaction, committing only when every statement affected at least one row and
+ * rolling everything back otherwise.
  */
 #region Using Directives
 
@@ -151,6 +154,23 @@
         }
 
         //-------------------------------------------------------
+        private void rollback(IDbTransaction transaction)
+        {
+            // A failed rollback is only logged; the caller is already reporting false, and closing
+            // the connection is expected to discard whatever the provider still holds open.
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  rollback    ->  " + e.StackTrace + Environment.NewLine + e.Message);
+            }
+        }
+
+        //-------------------------------------------------------
         private static string escapeValue(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil and can sit inside a quoted SQL
@@ -174,6 +194,29 @@
             catch (Exception e)
             {
                 m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  CreateRecord    ->  " + e.StackTrace + Environment.NewLine + e.Message);
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------
+        /// Creates one record per entry of rows inside one transaction; either every row is stored
+        /// or none is.
+        public bool CreateRecords(string tableName, string[] fields, string[][] rows)
+        {
+            try
+            {
+                // PrepareInsertQuery rethrows, so a malformed row ends here before any connection
+                // is opened.
+                StringBuilder[] queries = new StringBuilder[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    queries[i] = PrepareInsertQuery(tableName, fields, rows[i]);
+                }
+                return ExecuteQueries(queries);
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  CreateRecords    ->  " + e.StackTrace + Environment.NewLine + e.Message);
             }
             return false;
         }
@@ -275,6 +318,34 @@
         }
 
         //-------------------------------------------------------
+        ///Updates several sets of rows inside one transaction; rows[i] holds the values for fields
+        ///and ids[i] the WHERE condition of that statement, used verbatim as in UpdateRecord.
+        public bool UpdateRecords(string tableName, string[] fields, string[][] rows, string[] ids)
+        {
+            try
+            {
+                if (rows.Length != ids.Length)
+                {
+                    m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  UpdateRecords    ->  " + rows.Length + " value rows but " + ids.Length + " conditions");
+                    return false;
+                }
+                // A builder failure leaves a null entry, which ExecuteQueries refuses before
+                // touching the database.
+                StringBuilder[] queries = new StringBuilder[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    queries[i] = PrepareUpdateQuery(tableName, fields, rows[i], ids[i]);
+                }
+                return ExecuteQueries(queries);
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  UpdateRecords    ->  " + e.StackTrace + Environment.NewLine + e.Message);
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------
         //To Execute the specified database command
         public bool ExecuteQuery(StringBuilder query)
         {
@@ -300,6 +371,62 @@
             {
                 // Runs on every path, including the returns inside the try; the State check skips
                 // connections that never opened.
+                if (connection != null && connection.State == ConnectionState.Open)
+                    connection.Close();
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------
+        /// Executes the statements in order on one connection inside one transaction. The
+        /// transaction is committed only when every statement affects at least one row, the same
+        /// rule ExecuteQuery applies to a single statement; otherwise nothing is kept and the
+        /// result is false.
+        public bool ExecuteQueries(StringBuilder[] queries)
+        {
+            IDbCommand command = null;
+            IDbConnection connection = null;
+            IDbTransaction transaction = null;
+            int current = -1;
+            try
+            {
+                // An empty batch affects no rows and is reported as false; a null entry refuses
+                // the whole batch before the database is touched.
+                if (queries.Length == 0)
+                    return false;
+                for (int i = 0; i < queries.Length; i++)
+                {
+                    if (queries[i] == null)
+                    {
+                        m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  ExecuteQueries    ->  statement " + i + " is null");
+                        return false;
+                    }
+                }
+
+                connection = getConnection();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                for (current = 0; current < queries.Length; current++)
+                {
+                    command = getCommand(queries[current].ToString(), connection);
+                    command.Transaction = transaction;
+                    if (command.ExecuteNonQuery() <= 0)
+                    {
+                        rollback(transaction);
+                        return false;
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string failed = (current >= 0 && current < queries.Length) ? Environment.NewLine + queries[current] : "";
+                m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  ExecuteQueries    ->  " + e.StackTrace + Environment.NewLine + e.Message + failed);
+                rollback(transaction);
+            }
+            finally
+            {
                 if (connection != null && connection.State == ConnectionState.Open)
                     connection.Close();
             }
@@ -389,6 +516,34 @@
         }
 
         //-------------------------------------------------------
+        /// Deletes several sets of rows inside one transaction; each entry of ids is a WHERE
+        /// condition used verbatim as in DeleteRecord, and a null entry deletes every row.
+        public bool DeleteRecords(string tableName, string[] ids)
+        {
+            try
+            {
+                // Unlike DeleteRecord, the statements are built inside the try, so a null
+                // tableName is logged and reported as false.
+                StringBuilder[] queries = new StringBuilder[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    queries[i] = new StringBuilder(100);
+                    queries[i].Append("DELETE FROM  " + tableName.ToUpper());
+                    if (ids[i] != null)
+                    {
+                        queries[i].Append(" WHERE " + ids[i]);
+                    }
+                }
+                return ExecuteQueries(queries);
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.Error(DateTime.Now.ToString() + " DataAccessLayer    ->  DeleteRecords    ->  " + e.StackTrace + Environment.NewLine + e.Message);
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------
         ///Reads the specified record from the table
         public DataSet ReadRecord(string tableName, string[] fields, string filter)
         {
